The command that opens one test spells out the same setup twice, once for opening after the current code and once for opening at an index. It also buries the choice between those two, and the copying of the last result, in nested conditions with a temporary nullable. A change to the setup has to be made in both places, and the open logic is hard to follow. Please simplify it so that the setup exists once and the steps read in order. Existing subclasses must compile as they do now, and opening a test must behave as before.

The two protected constructors both assign m_editor, m_options and m_item and then compute CanExecute from CanExecuteWith(item). The only real difference is that the second also stores m_index. Nothing ties the two bodies together, so a new field or a different way of computing CanExecute has to be written twice, and forgetting one would give a command that behaves differently depending on whether an index was passed.

The obvious fix is to let the indexed constructor call the shorter one and then set m_index. I decide against that because of order. Today m_index is assigned before CanExecuteWith runs, and CanExecuteWith is a virtual call made during construction. A subclass that overrides it and looks at m_index would suddenly see null instead of its index. I don't know that any subclass does so, but the field is protected, so it is possible, and a tidy-up should not alter it quietly.

Instead I put the shared body in a private constructor that takes a nullable index, and both protected constructors forward to it. The body keeps the present order, with m_index set before CanExecute. The casts to int? in the forwarding calls matter: without one, the indexed constructor would resolve to itself and a bare null would say little to a reader. Since the new constructor is private, a subclass passing an int still binds to the same protected signature as before, and the protected surface does not grow.

The opening code has a similar tangle. It tests the item for a StoredTest, declares a nullable result, assigns it in one of two branches, and then combines the result check with a lookup by id, all inside the first condition. Choosing where the code goes and copying the last result are separate concerns. I move the choice into a small private method, TryOpenCode, which returns the nullable outcome, and turn the first two conditions into early returns. What remains reads as three steps: get the test, open it, copy the result.

Take an item holding a StoredTest with m_index equal to 0. At present the null check passes and TryInsert is called with 0, the code and m_options. With the new lines the pattern m_index is int index also matches, because it tests for a value and not for a non-zero one, so the same call is made with 0. If the insert gives true and TryFind locates code.Id, LastResult is copied from args.Argument in both forms.

Now take m_index as null and an add that gives null. Today TryAddAfterCurrent(code) is awaited, result is null, result == true is false, and no copy happens. Afterwards TryOpenCode falls through to the same call and returns null, null != true holds, and the method returns without a lookup. A result of false takes the same path. Comparing with true explicitly, rather than collapsing to a plain bool, keeps all three outcomes visible. The add path still leaves m_options unused, which is what the comment on m_index says, so that comment stays correct.

The early returns sit inside the try, and so does the await of the new method. An exception from TryInsert or TryAddAfterCurrent, whether thrown at once or later, surfaces at that await and reaches the same catch. The one trace of the change is an extra frame in the exception's stack trace. I also write the m_index field as int?, the same type in shorter form, so that the field and the new constructor parameter match.

A test should pin down both construction paths. With an index, TryInsert receives that index and the options, 0 included; without one, only TryAddAfterCurrent is called. The last result should be copied on true when the code is found, and left alone on false, null or a failed lookup. A subclass whose CanExecuteWith records m_index would guard the construction order, which is the easiest thing to break here later.

@@ -17,17 +17,20 @@
 		/// When this is set, Execute inserts at this index with m_options. When it is null, Execute
 		/// adds after the current code and m_options is not used.
 		/// </summary>
-		protected          System.Nullable<int>   m_index;
+		protected          int?                   m_index;
 
 		protected TestsOpenOneCommand(TEditor editor, AddOptions addOptions, ITestItem item)
+			: this(editor, addOptions, item, (int?)null)
 		{
-			m_editor     = editor;
-			m_options    = addOptions;
-			m_item       = item;
-			CanExecute   = CanExecuteWith(item);
 		}
 
 		protected TestsOpenOneCommand(TEditor editor, AddOptions addOptions, ITestItem item, int index)
+			: this(editor, addOptions, item, (int?)index)
+		{
+		}
+
+		// CanExecuteWith is virtual, so every field is set before it is called.
+		private TestsOpenOneCommand(TEditor editor, AddOptions addOptions, ITestItem item, int? index)
 		{
 			m_editor     = editor;
 			m_options    = addOptions;
@@ -46,18 +49,15 @@
 		{
 			try
 			{
-				if (args.Argument.TryGet(out StoredTest code))
+				if (!args.Argument.TryGet(out StoredTest code)) return;
+
+				// The last result is copied only when opening returned true and the code is found
+				// again by its id. False or null skips the copy.
+				if (await TryOpenCode(code) != true) return;
+
+				if (m_editor.Codes.TryFind(code.Id, out ICodeItem codeItem))
 				{
-					System.Nullable<bool> result;
-					if (m_index != null) result = await m_editor.Codes.TryInsert(m_index.Value, code, m_options);
-					else result = await m_editor.Codes.TryAddAfterCurrent(code);
-
-					// The result is copied only when the add returned true and the code is found
-					// again by its id. False or null skips the copy.
-					if (result == true && m_editor.Codes.TryFind(code.Id, out ICodeItem codeItem))
-					{
-						codeItem.LastResult = args.Argument.LastResult;
-					}
+					codeItem.LastResult = args.Argument.LastResult;
 				}
 			}
 			catch (Exception e)
@@ -73,5 +73,14 @@
 			if (m_item is null) return;
 			await Execute(new CommandArgs<ITestItem>(m_item), token);
 		}
+
+		/// <summary>
+		/// Inserts the code at m_index when it is set, otherwise adds it after the current code.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool?> TryOpenCode(StoredTest code)
+		{
+			if (m_index is int index) return await m_editor.Codes.TryInsert(index, code, m_options);
+			return await m_editor.Codes.TryAddAfterCurrent(code);
+		}
 	}
 }
